The random events in timeless and challenge modes follow a schedule that is hard-coded in the game controller. The first weather comes after 30 s of play, with 15–29 s gaps after each one. The first lightning-ghost strike comes after 60 s, with 35–59 s gaps. A double strike happens at a combo of 1000. Tuning any of these means editing code and rebuilding, and the double strike cannot be turned off. These values should be settable per scene in the inspector. The defaults must keep today's behaviour exactly, and odd settings must not make events fire every frame.

Weather and lightning are the two timed events that run on every running frame outside arcade mode. Today their timing is spread across literal numbers inside WeatherChange and GhostCreate. WeatherChange only rolls a new weather once playTime passes 30f. After a weather starts it sets weatherCycleTime to Random.Range(15, 30), which is a whole number from 15 to 29 because the integer overload excludes its upper bound. GhostCreate waits for playTime to pass 60f, both in its firing check and in its notice-animation check. It rolls ghostTimer from Random.Range(35, 60), and it starts a second ThunderNGhost sequence when combo is at least 1000.

These numbers are the main feel of timeless and challenge sessions. They are exactly what a designer wants to try out without a code change. Moving them to public fields on GameControll lets each scene's controller carry its own schedule. Initialisers keep the current values as defaults, so a component that never touches them behaves as it does now. This holds for the scene setup that builds GameControll in code and assigns its HUD fields directly, because that setup does not set any of these timings.

I considered a few other shapes. Private constants would name the numbers but would still need a rebuild to change them. A separate settings asset shared between scenes is heavier than the need, and nothing else in this class works that way. Every other tunable here, such as transSize, comboOpacity and Limit_time, is a plain public field. Per-mode pairs, such as one schedule for timeless and one for challenge, would double the field count for a difference nobody has asked for yet. A scene that needs different timing per mode can still get it, because the mode is fixed per session and the component is per scene. So I am adding seven plain public fields: weatherStartTime, weatherGapMin, weatherGapMax, ghostStartTime, ghostGapMin, ghostGapMax and doubleGhostCombo. They sit next to the existing weather and ghost state, under one short section comment in the same style as the other groupings.

For the gaps I am exposing inclusive bounds rather than the exclusive upper bound that Random.Range uses. A designer reading "29" as the longest gap is far less error-prone than knowing to type "30". The roll becomes Random.Range(min, max + 1). With the defaults of 15 and 29 this is Random.Range(15, 30), and 35 and 59 give Random.Range(35, 60). Both match the present calls exactly, so the default distribution does not move at all.

Once the bounds are editable, two kinds of bad input matter. The first is a maximum below the minimum. Rather than depend on how Random.Range treats reversed arguments, I clamp the upper bound with Mathf.Max(min, max). For example, weatherGapMin 5 and weatherGapMax 3 give Random.Range(5, 6), so the gap is always 5 s. This follows the documented rule that a maximum below the minimum counts as the minimum.

The second kind of bad input is a lightning gap of zero, and that one is dangerous because of how GhostCreate is built. After firing it sets b_ghostCreate and ghostTimer. The animation block only runs while ghostTimer is above zero. The final block clears b_ghostCreate whenever ghostTimer is at or below zero. If the roll produced 0, all three blocks would line up on the same call. The flag would be cleared right away, and the next frame would create another lightning sound instance and start another ThunderNGhost, every frame. So I raise the lower bound to at least 1 before rolling: ghostGapMin 0 and ghostGapMax 0 give Random.Range(1, 2), which is 1. I add a comment on that line saying why, because the reason is not obvious from the roll alone.

The weather gap does not need the same floor. WeatherChange only counts weatherCycleTime down while it is positive, and the roll sits behind b_weatherStreaming. A zero or negative gap therefore just means the next weather starts on the first call after the current one ends. That is a legitimate, if intense, setting and not a runaway.

The start times are used as they are. WeatherChange compares playTime > weatherStartTime. GhostCreate uses ghostStartTime in both of the places that read 60f today. The firing check and the notice-animation check must move together. If only the firing check used the new value, an early ghostStartTime such as 20 would fire just after 20 s of play. The notice would then stay frozen, and ghostTimer would not count down until 60 s. The event would sit pending while the timer did not move. Using one field in both spots keeps them aligned.

For the double strike I am adding doubleGhostCombo with a default of 1000, plus a switch: 0 or less turns the second sequence off. Without that, the only way to disable it would be an absurdly large threshold. A threshold of 0 would also do the opposite of what a designer expects, since combo >= 0 is always true and every strike would be doubled. The check becomes doubleGhostCombo > 0 && combo >= doubleGhostCombo. At the default a combo of 999 starts one sequence and 1000 starts two, as today. With the field at 0, even a combo of 5000 starts only one.

Two examples make the difference concrete. Take a timeless session where the designer sets weatherStartTime 10, weatherGapMin 20 and weatherGapMax 20. Today the first weather cannot start before 30 s, and after each weather the gap is drawn from 15 to 29. With the new fields the first weather starts on the first call after 10 s. The gap is then always exactly 20 s, so consecutive weathers start 30 s apart, the 10 s weather plus the gap. Now take a challenge scene left at the defaults. Weather still waits for 30 s and lightning for 60 s. The gaps are drawn from 15 to 29 and from 35 to 59 as before, and the double strike still needs 1000 combo. Nothing in that session changes.

I am deliberately leaving the 10 s weather duration and the roughly 10 s ghost lifetime alone. The duration is written as weatherStreamingTime = 10f in each of the four weather branches. It is repeated in the waits of WeatherDestroySnow and WeatherDestroy10f, and ThunderNGhost has its own 0.1, 0.5 and 9.5 s waits. Making those configurable means keeping the particle shutdown in the coroutines in step with the streaming countdown. That is its own change, with its own edge cases around snow stopping emission two seconds before it hides. The schedule fields are useful without it.

Several comments currently state the literal values, and they would become false. These are the ghostTimer field doc ("35 to 59"), the WeatherChange summary and its first-weather comment ("30 s", "15 to 29"), the weather gap comment, the GhostCreate header comment ("60 s", "1000") and the second-sequence and gap comments. I am rewriting each to name the field and, where it helps, its default. The comment that says the gap between weather starts is "10 s plus this value" stays accurate, since the duration is unchanged.

A test should pin down several things. With default field values the two rolls stay within 15–29 and 35–59 and reach both ends. Reversed bounds collapse to the minimum. A lightning gap of 0 yields 1, and over several frames only one ThunderNGhost is started per second. Setting doubleGhostCombo to 0 never starts a second sequence, even at a high combo. Lowering ghostStartTime moves both the firing and the notice countdown together. Arcade mode is unaffected, since Update still calls neither method when gamemode is 1.

@@ -198,11 +198,39 @@
     public GameObject Ghost;
     bool b_ghostCreate = false;
     /// <summary>
-    /// Countdown until the next lightning-ghost event; set to a whole number from 35 to 59 each
-    /// time one fires.
+    /// Countdown until the next lightning-ghost event; set to a whole number of seconds between
+    /// ghostGapMin and ghostGapMax, both included, each time one fires.
     /// </summary>
     float ghostTimer;
     public WeatherState weatherState;
+
+    //Event Schedule (timeless and challenge modes)
+    /// <summary>
+    /// Seconds of play after which the first weather can start.
+    /// </summary>
+    public float weatherStartTime = 30f;
+    /// <summary>
+    /// Shortest and longest whole-second gap rolled after each weather; both ends can be chosen.
+    /// A maximum below the minimum is treated as the minimum.
+    /// </summary>
+    public int weatherGapMin = 15;
+    public int weatherGapMax = 29;
+    /// <summary>
+    /// Seconds of play after which the first lightning-ghost event can fire.
+    /// </summary>
+    public float ghostStartTime = 60f;
+    /// <summary>
+    /// Shortest and longest whole-second gap between lightning-ghost events; both ends can be
+    /// chosen. The minimum is raised to 1 so an event cannot fire on every frame, and a maximum
+    /// below the minimum is treated as the minimum.
+    /// </summary>
+    public int ghostGapMin = 35;
+    public int ghostGapMax = 59;
+    /// <summary>
+    /// Combo at or above which a lightning event starts a second thunder-and-ghost sequence; 0 or
+    /// less turns the second sequence off.
+    /// </summary>
+    public int doubleGhostCombo = 1000;
 
     //Weather Notice
     public Image weatherNotice;
@@ -1081,16 +1109,17 @@
 
 
     /// <summary>
-    /// Called every running frame outside arcade mode. After 30 s of play, once the cycle timer is
-    /// at zero and nothing is running, it starts one random weather for 10 s, stops the background
-    /// particle and rolls a 15 to 29 s gap. When the weather ends it resets weatherState to Idle,
-    /// restarts the background particle and slides the notice back.
+    /// Called every running frame outside arcade mode. After weatherStartTime seconds of play
+    /// (30 by default), once the cycle timer is at zero and nothing is running, it starts one
+    /// random weather for 10 s, stops the background particle and rolls a gap between
+    /// weatherGapMin and weatherGapMax (15 to 29 s by default). When the weather ends it resets
+    /// weatherState to Idle, restarts the background particle and slides the notice back.
     /// </summary>
     public void WeatherChange()
     {
-        // The cycle timer starts at zero, so the first weather begins on the first call after 30 s
-        // of play.
-        if (playTime > 30f && weatherCycleTime <= 0f && !b_weatherStreaming)
+        // The cycle timer starts at zero, so the first weather begins on the first call after
+        // weatherStartTime seconds of play.
+        if (playTime > weatherStartTime && weatherCycleTime <= 0f && !b_weatherStreaming)
         {
             // The integer Random.Range excludes the upper bound, so each index of
             // weatherParticleArray can be chosen.
@@ -1147,9 +1176,10 @@
             b_weatherStreaming = true;
             BackPaticle.Stop();
 
-            // Integer Random.Range gives a whole number from 15 to 29 seconds. It only counts down
+            // A whole number of seconds from weatherGapMin to weatherGapMax, both included; the
+            // integer Random.Range excludes its upper bound, hence the + 1. It only counts down
             // after the weather ends, so the gap between weather starts is 10 s plus this value.
-            weatherCycleTime = Random.Range(15, 30);
+            weatherCycleTime = Random.Range(weatherGapMin, Mathf.Max(weatherGapMin, weatherGapMax) + 1);
         }
 
         // Weather over: the cycle countdown resumes and the notice slides back to its start.
@@ -1204,10 +1234,10 @@
     //Chracater will be ghost during 10 seconds; CreatureAppear UI
     public void GhostCreate()
     {
-        // After 60 s of play, with the timer at zero and no event pending, plays the lightning
-        // sound, shows the notice, starts a thunder-and-ghost sequence and sets the next gap. A
-        // combo of 1000 or more starts a second sequence at the same time.
-        if (playTime > 60f && ghostTimer <= 0f && !b_ghostCreate)
+        // After ghostStartTime seconds of play, with the timer at zero and no event pending, plays
+        // the lightning sound, shows the notice, starts a thunder-and-ghost sequence and sets the
+        // next gap. A combo of doubleGhostCombo or more starts a second sequence at the same time.
+        if (playTime > ghostStartTime && ghostTimer <= 0f && !b_ghostCreate)
         {
             //Play Lightning Sound
             GameManager.Instance.SFX = RuntimeManager.CreateInstance(LightningSound);
@@ -1219,8 +1249,9 @@
             //Thunder2 + Ghost
             StartCoroutine(ThunderNGhost());
 
-            // At 1000 or more a second sequence is started alongside the first.
-            if (combo >= 1000)
+            // At doubleGhostCombo or more a second sequence is started alongside the first; a
+            // threshold of 0 or less never starts one.
+            if (doubleGhostCombo > 0 && combo >= doubleGhostCombo)
             {
 
                 StartCoroutine(ThunderNGhost());
@@ -1229,13 +1260,16 @@
             }
 
             b_ghostCreate = true;
-            // Integer Random.Range gives 35 to 59 seconds until the next event.
-            ghostTimer = Random.Range(35, 60);
+            // A whole number of seconds from ghostGapMin to ghostGapMax, both included, until the
+            // next event. The minimum is at least 1: a zero timer would clear b_ghostCreate on
+            // this same call and fire the event again on the next frame.
+            int ghostGapLow = Mathf.Max(1, ghostGapMin);
+            ghostTimer = Random.Range(ghostGapLow, Mathf.Max(ghostGapLow, ghostGapMax) + 1);
 
         }
         // While the timer runs, the notice slides out for its first 2 s and then slides back,
         // driven by b_lightningDisAppearNotice.
-        if (playTime > 60f && ghostTimer > 0f)
+        if (playTime > ghostStartTime && ghostTimer > 0f)
         {
             //Notice Animation
             if (!b_lightningDisAppearNotice)
